The person header in the menu can only show two things beside the image: the full name and the contact name. A caller that wants to tell two similar contacts apart, for example by job title or phone number, has nowhere to put that text. Let callers optionally supply extra lines when they create the header, shown below the contact name in the order given, each cut to one line. Skip blank entries and show at most three, so the header stays compact. The preferred height must account for them. Headers created without extra lines must look and measure as they do today.

The text column beside the image has a fixed content today. The constructor takes a message, a person and an image, fills one text from the person and then a second one from person.ContactName, and that is the end of the column. The BottomText property does accept free text, but it goes to the bottom text widget, which belongs to the header as a whole and not to the person's column. A caller with a job title or a phone number at hand therefore has no suitable place for it.

The cause is simply that neither the constructor nor the column has any notion of additional content. GetPreferredSize mirrors this: it adds the height of _personName, one Widgets.MARGIN and the height of _companyName, and nothing else. Any new line in the column therefore has two sides, the widget itself and its share of the estimate. If I do only the first, the header asks for less height than its content needs as soon as the text outgrows the image.

I take the extra lines as a constructor argument rather than as a settable property like BottomText. The column gets its children while the constructor runs, and their order of creation is their order on screen, so creating the detail widgets right after _companyName puts them where they belong. A property set later would need either widgets created in advance or children added after layout. Widgets created in advance would sit empty in the column, and the column spacing would probably still apply around them, which changes the look for everyone who never uses the feature.

The existing three-argument constructor stays with its exact signature and delegates to a new four-argument one with null for the detail lines. I prefer this over an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break an already built assembly that calls it. With the overload, current callers compile and bind as before, and a null image in third position still resolves to the short form.

The argument is an IEnumerable of strings, so an array, a list or a query all fit. It also rules out an easy mistake: a lone string is a sequence of characters, not of strings, so passing one by accident fails to compile instead of producing one line per letter. The sequence is walked exactly once, which matters if a caller hands over a lazy query.

Blank entries need a decision. Contact data is often incomplete, and a caller will naturally write down a title and a phone number without checking each of them. If an empty string became a widget, it would still cost at least one Widgets.MARGIN in the estimate. I therefore skip null, empty and whitespace-only entries before any widget is created. An entry that is kept is shown as given, without trimming, because altering text is not this component's business.

I also want a limit on the number of lines. The contact name is cut to a single line, which shows that this header is meant to stay compact, and an unbounded list would undo that. Three extra lines are enough for the obvious uses. The limit is a public constant, so a caller can refer to it, and the constructor documentation states it. Since blanks are skipped before they count, they never use up a place. Further entries are dropped silently, which seems right for display text; throwing over a fourth line would be out of proportion.

The detail lines should look like the contact name: medium font, black, one line, full column width, transparent. Writing that initialiser a second time inside a loop would leave two copies that can drift apart. I move it into a small private method that takes the text and returns the widget, and the contact name uses it too. The property values and their order are the ones the contact name has now, so its appearance does not change. I leave the full name out of this, because the shared method is only about the uniform single lines below it.

The widgets are kept in a list that is initialised where it is declared. C# runs field initialisers before the base constructor, so the list exists even if the base class were to ask for a preferred size during its own construction. It also means GetPreferredSize can loop over it without a null check, and with no detail lines the loop simply does nothing.

In the estimate, every detail line adds one Widgets.MARGIN and its own preferred height, using the same textWidth and heightHint as the contact name. That matches the column, where a margin separates each line from the one above. The sum has to be complete before the Math.Max comparison with the image height, because the extra lines sit beside the image. Adding them after the comparison would inflate the header even when the image already provides the room.

Take an image that measures 64 high, a full name of 20, a contact name of 16 and a margin of 4. Today the text comes to 20 + 4 + 16 = 40, so the image wins and the row counts as 64. With one detail line of 16 the text becomes 60 and the row still counts as 64, so the header does not grow at all. With two such lines it becomes 80, and the row counts as 80. Without an image the row goes from 40 to 60 with one detail line, since imageSize is then 0.

For the filtering, suppose a caller passes "Buyer", an empty string, null and "Room 12". Two widgets appear below the contact name, in that order, and the height grows by two margins and two line heights before the comparison. Given the five entries "A", "B", "C", "D" and "E", the loop creates three widgets and stops when it reaches "D". A null sequence and an empty one both leave the column with the two texts it has now.

Two comments become untrue and have to follow. The overview at the top of the file says the image stands beside the full name and contact name only, so it should describe a text column that can also hold detail lines. The remark above the Math.Max call claims that a 64 high image beats the two texts, which no longer tells the whole story; I replace it with the worked figures, including the case where the text wins.

A test should pin down first that both constructors give the same preferred height when no detail lines are supplied, for null as well as for an empty sequence. Next, without an image, each accepted line should raise the height by its own preferred height plus Widgets.MARGIN, and blank entries should raise it by nothing. With an image taller than the text, one short line should leave the height alone. Finally, a list of five should measure the same as its first three entries. How the lines actually look in the popup still has to be checked on a device.

@@ -1,14 +1,16 @@
 /*
  * Builds a transparent header that stacks, top to bottom, a message text, a row with an optional
- * round bordered person image beside the person's full name and contact name, and a bottom text
- * line that stays empty until BottomText is set. GetPreferredSize estimates only the height. It
- * adds up the same parts and margins the constructor lays out, so a layout change in one place
- * needs the matching change in the other.
+ * round bordered person image beside a text column, and a bottom text line that stays empty until
+ * BottomText is set. The text column holds the person's full name, the contact name and any detail
+ * lines given to the constructor. GetPreferredSize estimates only the height. It adds up the same
+ * parts and margins the constructor lays out, so a layout change in one place needs the matching
+ * change in the other.
  */
 using WeldeVel;
 using WeldeVel.UI.Layout;
 using WeldeVel.UI.Widgets;
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 namespace syronex.pocket.gui.widgets {
@@ -24,9 +26,32 @@
         protected SOPage _textPage;
         protected SOText _personName;
 		protected SOText _companyName;
+        // One widget per detail line, in display order. The list stays empty when the caller gives
+        // no detail lines.
+        protected readonly List<SOText> _detailTexts = new List<SOText>();
         protected SOText _bottomText;
 
-		public SOMenuPersonHeader (string msg, Person person, WeldeVel.Image personImage) : base(null, "SOMenuPersonHeader",false) {
+		/// <summary>
+		/// The header shows at most this many detail lines, so that it stays compact.
+		/// </summary>
+		public const int MAX_DETAIL_LINES = 3;
+
+		/// <summary>
+		/// Creates a header that shows only the full name and the contact name beside the image.
+		/// </summary>
+		public SOMenuPersonHeader (string msg, Person person, WeldeVel.Image personImage) : this(msg, person, personImage, null) {
+		}
+
+		/// <summary>
+		/// Creates a header that can show extra lines below the contact name.
+		/// </summary>
+		/// <param name="msg">The message shown above the person.</param>
+		/// <param name="person">The person whose full name and contact name are shown.</param>
+		/// <param name="personImage">The image beside the text, or null for no image.</param>
+		/// <param name="detailLines">Extra lines in display order, each cut to one line, or null for
+		/// none. Blank entries are skipped, and only the first MAX_DETAIL_LINES others are
+		/// shown.</param>
+		public SOMenuPersonHeader (string msg, Person person, WeldeVel.Image personImage, IEnumerable<string> detailLines) : base(null, "SOMenuPersonHeader",false) {
 			// The left layout margin is 1.5 times the standard left margin, truncated to an int.
 			_leftMargin = (int)(Widgets.LEFT_MARGIN * 1.5f);
 
@@ -96,15 +121,20 @@
 
 
             // The second line shows person.ContactName and is cut to one line.
-            _companyName = new SOText(_textPage, String.Empty,false) {
-                font = Widgets.GetFont (FontType.Medium),
-                cText = Color.Black,
-                MaxNumberOfLines = 1,
-                WidthDimension = Dimension.autoParentFill(),
-                HeightDimension = Dimension.autoContentFit (),
-                isTransparent = true,
-                Text = person.ContactName
-            };
+            _companyName = CreateColumnLine (person.ContactName);
+
+            // The detail lines follow the contact name. A blank entry gets no widget, because even
+            // an empty one would take up spacing in the column.
+            if (detailLines != null) {
+                foreach (string detailLine in detailLines) {
+                    if (_detailTexts.Count == MAX_DETAIL_LINES) {
+                        break;
+                    }
+                    if (!String.IsNullOrWhiteSpace (detailLine)) {
+                        _detailTexts.Add (CreateColumnLine (detailLine));
+                    }
+                }
+            }
 
 
 
@@ -121,6 +151,24 @@
         }
 
 
+
+        /// <summary>
+        /// Appends a text in the medium font to the text column. It fills the column width and is
+        /// cut to one line. Lines appear in the order in which they are created.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <returns>The new widget, already a child of the text column.</returns>
+        private SOText CreateColumnLine (string text) {
+            return new SOText(_textPage, String.Empty,false) {
+                font = Widgets.GetFont (FontType.Medium),
+                cText = Color.Black,
+                MaxNumberOfLines = 1,
+                WidthDimension = Dimension.autoParentFill(),
+                HeightDimension = Dimension.autoContentFit (),
+                isTransparent = true,
+                Text = text
+            };
+        }
 
         /// <summary>
         /// This property can only be set, and it forwards the value straight to the bottom text
@@ -150,9 +198,15 @@
             var textHeight = _personName.GetPreferredSize (textWidth, heightHint).Height;
             textHeight += Widgets.MARGIN;
             textHeight += _companyName.GetPreferredSize (textWidth, heightHint).Height;
-
-            // Image and text sit side by side, so only the taller one counts; a 64 high image
-            // beats 20 + MARGIN + 16 of text when MARGIN is small.
+            // Each detail line adds its own height and the column spacing above it.
+            foreach (SOText detailText in _detailTexts) {
+                textHeight += Widgets.MARGIN;
+                textHeight += detailText.GetPreferredSize (textWidth, heightHint).Height;
+            }
+
+            // Image and text sit side by side, so only the taller one counts. If MARGIN is 4, a 64
+            // high image beats 20 + 4 + 16 = 40 of text, but two detail lines of 16 raise the text
+            // to 80, which then beats the image.
             var maxImageOrText = Math.Max (imageSize, textHeight);
 
             maxImageOrText += _topText.GetPreferredSize (widthHint, heightHint).Height;
